Clicking a bar in the time chart offers worker linkage data, but that entry always searches every machine in the chart, even though the user has just pointed at one of them. On a chart with many machines they have to find the clicked one again in the result. Please let the bar's menu also offer worker linkage data for the clicked machine only, over the same loaded period, with the machine's ID in the entry text so the two can be told apart. Offer it only where it narrows the search. The existing entry must keep its text and its all-machines result.

The menu is opened from one particular bar, yet its worker linkage entry ignores which bar that is. When `info.VisibleWorkerData` is true, the menu gets a single item with the text `ResStr(3)` that runs `ShowWorkerLinkData`. That method builds its condition through `CreateWorkerLinkCondition`, which takes no argument and always fills `SearchMcs` with `McInfos.ToList()`. The comment there says so openly: the whole loaded period and all machines, not only the clicked bar.

The cause is simply that nothing on this path can carry a choice of machines. The clicked bar is known to the class through `IndexInfo`, but the condition has no way of being told to use it. So the need is small: let the condition be built for a given set of machines, and give the menu a second item that passes the clicked one.

I don't want to change what the present item does. Searching all machines is a useful view in its own right, and `ShowWorkerLinkData()` is also called directly by the time chart view for its icons, not only from this menu. That method therefore stays public, without parameters, and keeps covering every machine. It hands `McInfos` to a new private method, `ShowWorkerLinkDataFor`, which takes the machines and runs the same progress text and the same plugin call.

An optional parameter on `ShowWorkerLinkData` looks shorter, but it doesn't work here. The menu passes the method by name as an action, and C# does not convert a method with an optional parameter to a delegate that takes none. An overload of the same name would compile more readily, but a separate name keeps the delegate passed to `ret.Add` free of any doubt about which method is meant.

I narrow by machine only and leave the period alone. Going down to the clicked day as well is tempting, since a bar belongs to a date, but `StartDate` and `EndDate` are copied from the load config, and whether the end counts as inclusive is something I would have to check before building a one-day range. Getting that wrong would give an empty or a two-day result. The machine is the part that is tiresome to pick out again, and it carries no such doubt.

The new item needs a text that differs from the first one. Adding a new resource number would mean touching the string resources, and asking for a number that doesn't exist yet would be worse. Instead I reuse `ResStr(3)` and append the machine's ID in parentheses, which needs no translation. A machine name would probably read better, but `McId` is the property this class already relies on. The icon is the same as for the existing item, because the same view opens.

Take a chart with machines whose IDs are 11, 12 and 13, and a click on a bar of machine 12. Today the menu has one worker linkage item, and choosing it gives a condition whose `SearchMcs` holds all three. Afterwards that item is still there with the same text and the same three machines, and directly after it comes a second one ending in "(12)", whose `SearchMcs` holds only machine 12. Both use `Config.BeginDate` and `Config.EndDate`.

Now take a chart that holds machine 12 alone. A second item would run exactly the same search as the first, so it would only be clutter. The check asks that the number of matching machines be above zero and below `McInfos.Count`; here it is 1 against 1, so the menu stays as it is today. With the three-machine chart it is 1 against 3, and the item appears.

The lower bound matters too. If the clicked bar's ID is 20 and the list holds 11, 12 and 13, nothing matches and the narrowed list is empty. An empty `SearchMcs` could well be read as no filter at all, which would be the opposite of what the text promises, so the item is left out. I also look at `IndexInfo.McInfo` being null before using its ID. The worker linkage item does not need that value today, and building the menu should not start failing because of an extra entry.

The matching machines are looked up once, while the menu is being built, and the new item's action keeps that list. The check that decided to offer the item and the search it later runs therefore use the same machines. The existing item still reads `McInfos` when it is chosen, inside the progress call, because the copy is made in `CreateWorkerLinkCondition`.

`ValidateFromLoadConfig` still runs after the condition is filled, for both items. I expect it mainly to adjust the condition to what was loaded, but it still has to be checked that it does not widen `SearchMcs` back to all machines of the config; if it did, the narrowed item would quietly behave like the first. Two comments also need to follow the behaviour: the header, which speaks of one action for each plugin view, and the one in `CreateWorkerLinkCondition`, which claims that all machines are always covered.

A test should pin down the item count and the machines searched in four cases: several machines with the clicked one among them, a single machine, a clicked ID that is not in the list, and a bar with no machine. The first gives two worker linkage items, the other three give one. It should also confirm that the first item and a direct call to `ShowWorkerLinkData()` still search the full list, that the period is the loaded one in both conditions, and that neither item appears when `VisibleWorkerData` is false.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a context menu for a clicked bar in the time chart. Show creates a
  * TimeChartMenuInfo to find out which plugin views are available, gathers one action for each of
- * them and shows a KmContextMenu only when at least one action exists. Each action runs under
+ * them, plus a second worker linkage action limited to the clicked bar's machine when the chart
+ * also holds other machines, and shows a KmContextMenu only when at least one action exists.
+ * Each action runs under
  * Skin.Progress and hands off to Program.PluginMng. It uses the clicked bar's index info, the
  * machine list and the load config given to the constructor.
  */
@@ -78,6 +80,16 @@
 			if (info.VisibleWorkerData)
 			{
 				ret.Add(ResStr(3), ShowWorkerLinkData, Properties.Resources.WorkerLinkage);
+				// The machines are looked up once here, so that the check and the later search
+				// use the same list.
+				var clickedMcs = ClickedMachines();
+				if (IsNarrowed(clickedMcs))
+				{
+					ret.Add(
+						ClickedMachineText(),
+						() => ShowWorkerLinkDataFor(clickedMcs),
+						Properties.Resources.WorkerLinkage);
+				}
 			}
 			return ret;
 		}
@@ -103,7 +115,19 @@
 		/// </summary>
 		public void ShowWorkerLinkData()
 		{
-			Skin.Progress(ResStr(4), () => { Program.PluginMng.ShowWorkerLinkData(CreateWorkerLinkCondition()); });
+			ShowWorkerLinkDataFor(McInfos);
+		}
+
+		/// <summary>
+		/// 	指定した機械だけを対象に、作業者連動データを表示する。
+		/// </summary>
+		/// <param name = "machines">検索対象の機械。</param>
+		private void ShowWorkerLinkDataFor(List<MachineInfo> machines)
+		{
+			Skin.Progress(ResStr(4), () =>
+			{
+				Program.PluginMng.ShowWorkerLinkData(CreateWorkerLinkCondition(machines));
+			});
 		}
 
 		#endregion
@@ -111,19 +135,52 @@
 		/// <summary>
 		/// 	作業員連動データの表示条件を作成する。
 		/// </summary>
+		/// <param name = "machines">検索対象の機械。</param>
 		/// <returns>作業員連動データの表示条件。</returns>
-		private ShowWorkerLinkDataCondition CreateWorkerLinkCondition()
+		private ShowWorkerLinkDataCondition CreateWorkerLinkCondition(List<MachineInfo> machines)
 		{
-			// The condition spans the whole loaded period and all machines, not only the clicked
-			// bar, and is then adjusted by ValidateFromLoadConfig with the same config.
+			// The condition spans the whole loaded period, not only the clicked bar's date, for
+			// the given machines, and is then adjusted by ValidateFromLoadConfig with the same
+			// config.
 			var ret = new ShowWorkerLinkDataCondition
 			{
 				StartDate = Config.BeginDate,
 				EndDate = Config.EndDate,
-				SearchMcs = McInfos.ToList()
+				SearchMcs = machines.ToList()
 			};
 			ret.ValidateFromLoadConfig(Config);
 			return ret;
+		}
+
+		/// <summary>
+		/// 	クリックした縦棒の機械を、チャートの機械一覧から取得する。
+		/// </summary>
+		/// <returns>該当する機械。見つからない場合は空のリスト。</returns>
+		private List<MachineInfo> ClickedMachines()
+		{
+			// A bar without a machine must not stop the menu from opening, because the item for
+			// all machines does not need one.
+			if (IndexInfo.McInfo == null) return new List<MachineInfo>();
+			return McInfos.Where(x => x.McId == IndexInfo.McInfo.McId).ToList();
+		}
+
+		/// <summary>
+		/// 	指定した機械で検索対象が絞り込まれるかどうかを返す。
+		/// </summary>
+		/// <param name = "machines">検索対象の機械。</param>
+		private bool IsNarrowed(List<MachineInfo> machines)
+		{
+			// An empty list could be taken as no filter, and a full list would only repeat the
+			// item for all machines.
+			return machines.Count > 0 && machines.Count < McInfos.Count;
+		}
+
+		/// <summary>
+		/// 	クリックした機械だけを対象とするメニュー項目の表示文字列を返す。
+		/// </summary>
+		private string ClickedMachineText()
+		{
+			return $"{ResStr(3)} ({IndexInfo.McInfo.McId})";
 		}
 
 		private string ResStr(int no)
